Times written in whole seconds are rejected when they should parse. At Seconds resolution a negative time such as "-1:05" fails, and so does ":05". At any finer resolution, text that already has a colon but no decimal point, such as "1:05", fails as well, whatever its sign. These are ordinary ways to write a race time, and callers get a plain failure for them. They should be read as whole seconds with a zero fraction. Everything that parses today must keep its value, including "1:0523" at hundredths, and text that is not a time must still be refused.

StringToTimeSpan tidies loose text in steps and then hands it to TryParseExact with one of two format lists, picked by whether the text starts with '-'. Two separate faults in that path hit the same kind of input, a time with no fraction. One is in the lists, the other is in the step that supplies a missing '.'.

The list fault is easy to see. Every entry in the negative list ends in a fraction, from four digits down to one. At Seconds resolution the normalised text has no fraction at all, so a negative value can never match. "-1:05" at Seconds reaches the parse as "-1:05", finds no pattern and returns false with a zero time. The unsigned list has a smaller hole of the same sort: its forms starting with ':' all carry a fraction too, so ":05" at Seconds is refused.

The second fault concerns finer resolutions. Text without a '.' has its last digits taken as the fraction, which is right for bare digits: "00123" becomes "001.23". It is wrong for text whose ':' already marks where the seconds are. Take "1:05" at hundredths. Zero-padding brings it to five characters, "01:05", and the '.' then goes in before the last two, giving "01:.05". No format accepts that, so a perfectly clear minute and five seconds is turned down.

For the lists I could simply add the missing negative entries. That would work today, but the hole exists because two lists have to be kept in step by hand and they have not been. The negative entries are the unsigned ones with a literal '-' in front, so they carry no information of their own. I prefer to cut the sign off the normalised text and parse what is left against a single list. AssumeNegative already supplies the sign of the result, so it keeps doing that job. The one list then needs only the bare ':ss' form to be complete.

Once the sign is gone, "-1:05" at Seconds becomes "1:05", matches the minutes form without a fraction, and comes back as minus 65 seconds. The existing case in the comment still holds: "-150" at hundredths normalises to "-0:01.50", loses its '-', and parses to -1.5 s. Text with a second '-' further in gains nothing, because only one character is removed and no format contains a dash.

For the '.' step I need a rule that tells whole seconds from digits run together. Two characters after the last ':' is that rule. With exactly two, there is no room for a fraction once the seconds field has what it needs, so "1:05", "-1:05" and ":05" all name whole seconds. With more, as in "1:0523" at hundredths, the tail still holds fraction digits and must go on becoming "1:05.23". The rule cannot change a value that parses now: at any resolution with a fraction, putting a '.' into or before a two-character tail leaves fewer than two seconds digits next to the ':' or puts the '.' ahead of the ':', which the formats never accept.

Where this happens matters as much as the rule. If I wait until the zero-padding has run, the padding may have put extra zeros in front of the minutes, and at the finest resolutions that would leave more minute digits than the format takes. Adding the zero fraction next to the existing fraction handling, before the padding, avoids that. "1:05" at hundredths becomes "1:05.00" straight away, is already long enough to need no zeros, already has its '.', and parses as 65 seconds. At Ticks the same text becomes "1:05.0000".

I leave a single digit after the ':' alone. "1:5" could mean five seconds or a half-typed fifty, and guessing would turn a refusal into a possibly wrong time. Bare digits also keep their meaning, so "5" at hundredths is still five hundredths and not five seconds. The same goes for the null resolution, which prints no fraction but parses as hundredths: "1:05" now reads back under it, while a bare seconds value still does not come back as seconds.

One small side effect is worth knowing. A lone "-" at Seconds is padded with zeros and now parses as zero, where it was refused before. That is in line with the finer resolutions, where a lone "-" is already filled up to a zero time with a fraction. I see no reason to treat Seconds as a special case.

Callers feel this only as more text being accepted. The meet management service reads record and qualifying times at Tenths and skips a value when parsing fails, so a "1:05" there now becomes a time instead of being passed over. The WPF converter uses the same class in both directions, so whole-second text it shows is probably typed or read back too. The method's signature, its boolean result and the zero time on failure stay as they are, and a null string still throws at the Split call.

The comments have to follow. The header speaks of format lists chosen by sign, the note above Split says input without a '.' skips the block, and the note on the missing '.' states its rule without exception. All three would be false, so each needs to say what now happens.

Tests should pin "-1:05", ":05" and "-:05" at Seconds, and "1:05" and "-1:05" at every resolution from Tenths to Ticks plus null, each with its exact value. Beside those I want guards for what must not move: "1:0523" at hundredths stays 65.23 s, "-150" at hundredths stays -1.5 s, and "1:5", ":75" and "abc" are still refused.

@@ -2,8 +2,10 @@
  * Converts race times between TimeSpan and text at a chosen TimingResolution. TimeSpanToString
  * prints m:ss when the minutes component is non-zero and bare seconds otherwise, then adds the
  * fraction. StringToTimeSpan normalises loose input by fixing the fraction length, zero-padding
- * the left and inserting any missing '.' and ':'. It then parses the result against format lists
- * chosen by sign. A null or unlisted resolution prints no fraction but parses as hundredths.
+ * the left and inserting any missing '.' and ':'. Text such as "1:05", with two digits after the
+ * last ':' and no '.', already names whole seconds, so it gains a zero fraction instead. The
+ * result is parsed without its sign against one format list, and a leading '-' makes the time
+ * negative. A null or unlisted resolution prints no fraction but parses as hundredths.
  */
 using System;
 using System.Globalization;
@@ -14,10 +16,12 @@
     public static class TimeSpanFormatter
     {
         /// <summary>
-        /// Unsigned patterns, tried in order. The forms starting with ':' accept normalised text
-        /// with no minute digits, such as ":01.50".
+        /// Unsigned patterns, tried in order and shared by positive and negative times. The forms
+        /// starting with ':' accept normalised text with no minute digits, such as ":01.50". Each
+        /// shape, with and without minute digits, also has a form without a fraction for Seconds
+        /// resolution.
         /// </summary>
-        private static readonly string[] _positiveTmeSpanFormats =
+        private static readonly string[] _unsignedTimeSpanFormats =
             {
                 @"%m\:ss\.ffff",
                 @"%m\:ss\.fff",
@@ -27,22 +31,8 @@
                 @"\:ss\.ffff",
                 @"\:ss\.fff",
                 @"\:ss\.ff",
-                @"\:ss\.f"
-            };
-
-        /// <summary>
-        /// Negative counterparts, each beginning with a literal '-'.
-        /// </summary>
-        private static readonly string[] _negativeTmeSpanFormats =
-            {
-                @"\-%m\:ss\.ffff",
-                @"\-%m\:ss\.fff",
-                @"\-%m\:ss\.ff",
-                @"\-%m\:ss\.f",
-                @"\-\:ss\.ffff",
-                @"\-\:ss\.fff",
-                @"\-\:ss\.ff",
-                @"\-\:ss\.f"
+                @"\:ss\.f",
+                @"\:ss"
             };
 
         public static string TimeSpanToString(TimeSpan time, TimingResolution? resolution)
@@ -134,7 +124,8 @@
                 }
             }
 
-            // A null valueStr throws here. Input without a '.' skips this block.
+            // A null valueStr throws here. Input without a '.' is only touched when its ':' shows
+            // that it ends in whole seconds.
             var tmDivided = valueStr.Split('.');
             if (tmDivided.Length > 1)
             {
@@ -151,6 +142,12 @@
                         : tmDivided[0];
                 }
             }
+            else if (resolutionCountAfterDecimal > 0 && EndsWithWholeSeconds(valueStr))
+            {
+                // "1:05" at hundredths becomes "1:05.00". This has to precede the zero-padding
+                // below, which would otherwise add surplus minute digits.
+                valueStr = valueStr + "." + new string('0', resolutionCountAfterDecimal);
+            }
 
             // Zeros are inserted after any leading '-' until the unsigned text reaches
             // requiredLength; "123" at hundredths becomes "00123".
@@ -159,8 +156,9 @@
                 valueStr = valueStr.Insert(valueStr.StartsWith("-", StringComparison.Ordinal) ? 1 : 0, "0");
             }
 
-            // Input without a '.' treats its last digits as the fraction, so "00123" becomes
-            // "001.23".
+            // Input still without a '.' treats its last digits as the fraction, so "00123" becomes
+            // "001.23" and "1:0523" becomes "1:05.23". Whole seconds after a ':' got their
+            // fraction above.
             if (!valueStr.Contains(".") && resolutionCountAfterDecimal > 0)
             {
                 valueStr = valueStr.InsertFromEnd(resolutionCountAfterDecimal, ".");
@@ -174,21 +172,28 @@
                 valueStr = valueStr.InsertFromEnd(resolutionCountAfterDecimal > 0 ? resolutionCountAfterDecimal + 3 : 2, ":");
             }
 
+            var styles = TimeSpanStyles.None;
             if (valueStr.StartsWith("-", StringComparison.Ordinal))
             {
-                // The formats match '-' only as a literal, so AssumeNegative is what makes the
-                // result negative; "-150" at hundredths normalises to "-0:01.50" and parses as
+                // The formats carry no sign, so the '-' is cut off and AssumeNegative is what makes
+                // the result negative; "-150" at hundredths normalises to "-0:01.50" and parses as
                 // -1.5 s.
-                if (TimeSpan.TryParseExact(valueStr, _negativeTmeSpanFormats, CultureInfo.InvariantCulture, TimeSpanStyles.AssumeNegative, out time))
-                    return true;
+                styles = TimeSpanStyles.AssumeNegative;
+                valueStr = valueStr.Substring(1);
             }
-            else
-            {
-                if (TimeSpan.TryParseExact(valueStr, _positiveTmeSpanFormats, CultureInfo.InvariantCulture, TimeSpanStyles.None, out time))
-                    return true;
-            }
-            // On failure, TryParseExact has already set time to TimeSpan.Zero.
-            return false;
+
+            // On failure, TryParseExact sets time to TimeSpan.Zero.
+            return TimeSpan.TryParseExact(valueStr, _unsignedTimeSpanFormats, CultureInfo.InvariantCulture, styles, out time);
+        }
+
+        /// <summary>
+        /// True when exactly two characters follow the last ':', as in "1:05", "-1:05" or ":05".
+        /// A longer tail, as in "1:0523", still holds fraction digits.
+        /// </summary>
+        private static bool EndsWithWholeSeconds(string valueStr)
+        {
+            var colonIndex = valueStr.LastIndexOf(':');
+            return colonIndex >= 0 && valueStr.Length - colonIndex - 1 == 2;
         }
     }
 }
